Every unit spawned from one enemy attacker asset gets exactly the same tuning values, so several units sent after the same target tend to run, jump and stop together and read as a single enemy. Designers should be able to give an asset some per-unit variation: in speed for both movement setups and, for smart chasing, in jump cooldown, start timeouts and the distances kept from the target. Extra distance must only push units outward and stay within seeking range. Assets that set no variation must behave as today, and prefabs bringing their own chasing component stay unvaried.

The asset hands its serialized numbers straight to the components. In setMovement, movement.init receives speed exactly as typed in the inspector, and in the smart setup chasing.Set receives runSpeed, the two desired distances, the timeouts and jumpCooldown in the same way. Nothing on this path differs from one unit to the next. Both the cage controller and the spawn machine controller call spawn on an attacker taken from a list, so an asset used for several entries probably produces a group with one pace, one rhythm and one stopping distance.

The only way to break that up now is to make several assets with slightly different numbers, which multiplies the tuning work and still gives a fixed set of variants. I would rather keep one asset as the description of the enemy type and let it say how far individuals may stray from it. That belongs here and not in the callers, because most of the tuning fields are private and both callers would otherwise need the same logic.

I want three separate amounts, because the values are of different kinds. Speed and timing suit a fraction, since a tenth of a slow unit's speed and a tenth of a fast one's are comparable changes. Distance suits a plain length, since a desired minimum of 0 would never move under a factor. A factor also keeps the sign of speed, which matters if an asset uses a negative value to run the other way. Limiting the fractions to 0.9 in the inspector keeps the factor at 0.1 or above, so a unit cannot end up standing still or with a reversed speed.

Not everything should vary. jumpSpots, destination, startSeekingEnemyPosition, jumpSpeed and gravityScale look tuned to a particular place, and a unit that jumps slightly lower might miss a ledge, so they go through unchanged, as do jumpSpeedSmart and maxDesiredYDistance. Speed still affects how far a jump carries, so a designer should keep that spread modest where gaps are tight. The three times share one roll: a hesitant unit is then hesitant in its cooldown and in both start timeouts, which reads as character and not as noise.

The distances need the most care. If the desired minimum and maximum were rolled separately, the minimum could pass the maximum. One extra amount added to both keeps the gap between them, and adding the same amount to minXDistance keeps that value in step for the distance-keeping component. The extra is never negative, so no unit comes closer than the tuned values. The choice of component still tests the plain minXDistance, as does the cast, so the two cannot disagree. An attacker that has to touch its target should leave this spread at 0, and its tooltip can say so.

There is an upper bound too. The seeker gets maxSeekDistance, and a unit told to hang back further than that would probably lose the target it is supposed to follow. I therefore limit the extra to whatever room lies between desiredMaxXDistance and maxSeekDistance, and use none at all when there is no room. This treats the two as comparable lengths, which the names suggest, although with cumulateXYDistance on the seeker probably measures differently and the bound is then only approximate.

Take runSpeed 4, jumpCooldown 2, desired distances 1 and 3 and maxSeekDistance 10. Today every unit gets 4, 2, 1 and 3. With a speed spread of 0.25, a timing spread of 0.5 and a distance spread of 2, a unit gets a speed from 3 to 5, a cooldown from 1 to 3, and an extra distance from 0 to 2; a roll of 1.5 gives distances of 2.5 and 4.5. If maxSeekDistance is 4 instead, the extra stops at 1, so the maximum never exceeds 4.

Existing assets have no stored value for the new fields, so they take the default of 0. In that case the factor is exactly 1 and the extra exactly 0, and the components receive the same numbers as before. I also return early without drawing a random number, so other code relying on a seeded random sequence is not shifted by assets that do not use the feature. A prefab with its own EnemySmartChasing returns after setChasingDistance and never reaches the tuned values; it carries its own tuning, so I leave it alone and say so in the comment there.

Tests should pin down the zero case first: with no spread, the values arriving at both components equal the asset's fields. With spreads set, many spawns should stay inside the stated ranges, the gap between the desired distances should stay constant, and an asset whose desiredMaxXDistance already equals or exceeds maxSeekDistance should get no extra distance. One more case is worth having for a negative speed, which must stay negative under the largest spread.

@@ -34,6 +34,14 @@
     [SerializeField]private float jumpSpeed;
     [SerializeField]private float gravityScale;
     [SerializeField]private float startSeekingEnemyPosition;
+    // The spreads are rolled anew for each spawned unit. At 0 a unit gets exactly the values above.
+    [Header("Spawn variation")]
+    [Tooltip("Fraction by which the speed of a unit may differ, e.g. 0.1 for up to 10% either way")]
+    [SerializeField][Range(0f, 0.9f)]private float speedSpread = 0f;
+    [Tooltip("SmartChasing only: fraction by which jump cooldown and start timeouts may differ")]
+    [SerializeField][Range(0f, 0.9f)]private float timingSpread = 0f;
+    [Tooltip("SmartChasing only: largest extra distance kept from the target. Leave at 0 for units that must touch it")]
+    [SerializeField][Range(0f, 10f)]private float distanceSpread = 0f;
 
     /// <summary>
     /// Unity runs Awake during Instantiate, before the position is set here, and runs Start later,
@@ -57,13 +65,17 @@
     private void setMovement(GameObject enemy) {
         EnemyAttackerMovement movement = enemy.AddComponent<EnemyAttackerMovement>();
         enemy.GetComponent<EnemyTargetSeeker>().addNewTargetListener(movement);
-        movement.init(speed,jumpSpots,destination,jumpSpeed,gravityScale,startSeekingEnemyPosition);
+        // Only the pace differs between units. Jump values and positions are tuned to a place, so
+        // they are passed on as set.
+        float unitSpeed = speed * rollFactor(speedSpread);
+        movement.init(unitSpeed,jumpSpots,destination,jumpSpeed,gravityScale,startSeekingEnemyPosition);
     }
 
     private void setupSmartChasing(GameObject enemy) {
         EnemySmartChasing smartChasing = enemy.GetComponent<EnemySmartChasing>();
         // If the prefab already has its own chasing component, only that component's chase
-        // distance is set. No seeker is added in this case.
+        // distance is set. No seeker is added in this case, and the spawn variation does not
+        // apply, because the component keeps the tuning of its prefab.
         if(smartChasing != null) {
             smartChasing.setChasingDistance(maxSeekDistance);
             return;
@@ -71,9 +83,22 @@
         // A positive minXDistance, for example 2, selects the distance-keeping subclass. The cast
         // below depends on this same test.
         EnemySmartChasing chasing = minXDistance > 0 ? enemy.AddComponent<EnemySmartDistanceKeepingChasing>(): enemy.AddComponent<EnemySmartChasing>();
-        chasing.Set(runSpeed, desiredMinXDistance, desiredMaxXDistance, maxDesiredYDistance, jumpingStartTimeout, followingDownStartTimeout, jumpSpeedSmart,jumpCooldown);
+        // One roll for all times, so a hesitant unit is hesitant in everything it does.
+        float timingFactor = rollFactor(timingSpread);
+        // The same extra goes on every kept distance, so their order and gaps stay as tuned.
+        float extraDistance = rollExtraDistance();
+        chasing.Set(
+            runSpeed * rollFactor(speedSpread),
+            desiredMinXDistance + extraDistance,
+            desiredMaxXDistance + extraDistance,
+            maxDesiredYDistance,
+            jumpingStartTimeout * timingFactor,
+            followingDownStartTimeout * timingFactor,
+            jumpSpeedSmart,
+            jumpCooldown * timingFactor
+        );
         if(minXDistance > 0) {
-            ((EnemySmartDistanceKeepingChasing)chasing).SetDistance(minXDistance);
+            ((EnemySmartDistanceKeepingChasing)chasing).SetDistance(minXDistance + extraDistance);
         }
         EnemyTargetSeeker seeker = enemy.AddComponent<EnemyTargetSeeker>();
         seeker.Set(maxSeekDistance,minSeekDistance,cumulateXYDistance,checkYDistance,maxYDistance,yDistanceOffset);
@@ -81,6 +106,29 @@
         seeker.addNewTargetListener(chasing);
     }
 
+    /// <summary>
+    /// Returns a random factor between 1 - spread and 1 + spread. Without a spread it is exactly 1
+    /// and no random number is drawn.
+    /// </summary>
+    private float rollFactor(float spread) {
+        if(spread <= 0) {
+            return 1f;
+        }
+        return Random.Range(1f - spread, 1f + spread);
+    }
+
+    /// <summary>
+    /// Returns the extra distance one unit keeps from its target. It is never negative, and it
+    /// never pushes the desired maximum past the distance at which the seeker finds targets.
+    /// </summary>
+    private float rollExtraDistance() {
+        float limit = Mathf.Min(distanceSpread, maxSeekDistance - desiredMaxXDistance);
+        if(limit <= 0) {
+            return 0f;
+        }
+        return Random.Range(0f, limit);
+    }
+
     public bool isSmartChasing() {
         return smartChasing;
     }
